The Christmas menu only sets itself up once. If the menu object is hidden and shown again, the shaking text and pulsing button stop for good. A text that was hidden in the middle of a shake can also stay tilted, and a button hidden mid-punch can stay the wrong size. The saved Christmas status is read only once as well, so a result saved while the menu was hidden never appears. The menu should pick up the current status and restart its animations cleanly each time it is shown. It should stop them, and return the text and button to rest, whenever it is hidden.

Right now `Start` does all the work. It reads `ChristmasStatus` from PlayerPrefs into `_christmasStatus`, calls `RebuildLevel` and `RewriteText` with it, and starts the two coroutines through `StartAnimation`. Unity calls `Start` only once in a component's life. Deactivating the GameObject stops its coroutines, and nothing starts them again when it comes back. So a menu that is hidden and re-shown keeps whatever text it had and never animates again.

The coroutines also loop in an awkward way. `AnimationText` waits 4 seconds and then calls `StartCoroutine(AnimationText())`. `AnimationButton` does the same after 1 second. Each cycle is a brand new coroutine, and the previous one simply ends. That means there is never a stable handle for the running loop, so the component has no way to stop its own animation on purpose. The only things that end it are Unity deactivating the object or tearing it down. Any fix that stops and restarts the animation needs a handle that stays valid. So the loops become `while (true)` bodies, and the `Coroutine` values returned by `StartCoroutine` are kept in two fields.

The second problem is the pose left behind. `iTween.ShakeRotation` and `iTweenExtensions.PunchScale` move the text's rotation and the button's scale over time. If the menu is hidden partway through, those tweens are probably cut off wherever they were. Nothing records where the objects started, so nothing can put them back. I plan to record the text's `localRotation` and the button's `localScale` in `Awake`, before any tween has run. When animation stops, I call `iTween.Stop` on both game objects and restore those values. `iTween.Stop(GameObject)` is part of the iTween library the file already calls, so there is no new dependency.

For the lifecycle I keep `Start` and add `OnEnable` and `OnDisable`. On the very first activation Unity calls `OnEnable` before `Start`. If `OnEnable` always refreshed, the first show would run the setup twice and start the loops twice. A private `_initialized` flag, set at the end of `Start`, makes `OnEnable` act only on later activations. The shared setup moves into a `Refresh` method that reads PlayerPrefs and applies status, text and animation, so `Start` and `OnEnable` do exactly the same thing. I considered dropping `Start` and doing everything in `OnEnable`. I keep `Start` because it is the entry point anyone reading a Unity component looks for first, and the flag is cheap.

`OnDisable` calls `StopAnimation`. When the whole GameObject is deactivated, Unity has already stopped the coroutines, and stopping a finished one is harmless. When only the component is disabled, Unity does not stop them, so the explicit `StopCoroutine` calls are what actually halt the loops. `StartAnimation` also calls `StopAnimation` first. A second start therefore never stacks a second pair of loops on top of the first.

Refreshing the status more than once means `RebuildLevel` and `RewriteText` must be able to go back as well as forward. Today each one only acts when the status is 1 and otherwise leaves things alone. That is fine for a single pass, but wrong if the status drops back to 0 later, for example after progress is reset. The text and presents would then stay in their "saved" state. The comment promises that any value other than 1 keeps the default layout. To honour that on every refresh, `Awake` also records the scene's own text and `presents.activeSelf`. `RewriteText` then picks between the saved message and that recorded default. `RebuildLevel` sets `presents` active when the status is 1 and otherwise restores the default active state. When the status is 1 on a first show, the result is the same as before: presents active and text "Presents Saved! \n Happy Hollidays!".

Here is one example. The menu first opens with `ChristmasStatus` at 0, is hidden, the player wins LevelBonus so the key becomes 1, and the menu is shown again. Today the text keeps its scene value, `presents` stays as the scene left it, and neither animation runs. With the new code, `OnEnable` sees `_initialized` is true and calls `Refresh`. It reads 1, activates `presents`, sets the saved text, and starts both loops from the recorded rest pose.

A second example is hiding the menu 1 second into the 2-second shake. Today the text is probably left rotated by whatever offset the shake had reached, and the next shake would start from that tilt if the loop ever resumed. With the new code, `OnDisable` stops the shake tween and sets `localRotation` back to the value captured in `Awake`. The next show starts from level.

Timing does not change. The shake still lasts 2 seconds and repeats every 4, leaving a 2-second rest. The punch still lasts 1 second and repeats every second. I update the comment that said the text loop runs until the object is destroyed, since it now also ends when the menu is hidden. The class name and its public fields stay as they are, because scene setup code adds this component by type and the menu tests look it up with `Find<MenuChristmasController>()`.

A test should activate the menu, deactivate it, change the `ChristmasStatus` PlayerPrefs key, and reactivate it. It should then check that the text and the `presents` active state match the new value. It should also check that after a deactivation the text rotation and button scale equal their values from before the first tween. Finally, activating twice in a row should leave exactly one pair of loops running, which shows up as a single shake per 4-second period.

@@ -19,8 +19,53 @@
     // Christmas status init
     private int _christmasStatus;
 
+    // Running animation loops
+    private Coroutine _textAnimation;
+    private Coroutine _buttonAnimation;
+
+    // Scene layout and rest pose, captured before anything changes them
+    private string _defaultText;
+    private bool _presentsActiveByDefault;
+    private Quaternion _textRestRotation;
+    private Vector3 _buttonRestScale;
+
+    // Start has already run once
+    private bool _initialized;
+
+    // Remember default layout and rest pose
+    private void Awake()
+    {
+        _defaultText = textChristmas.text;
+        _presentsActiveByDefault = presents.activeSelf;
+        _textRestRotation = textChristmas.transform.localRotation;
+        _buttonRestScale = buttonChristmas.transform.localScale;
+    }
+
     // Initialize behavers
     private void Start()
+    {
+        Refresh();
+        _initialized = true;
+    }
+
+    // Pick up the current status again when the menu is shown after being hidden
+    private void OnEnable()
+    {
+        // On the first activation Start has not run yet and does the work itself
+        if (_initialized)
+        {
+            Refresh();
+        }
+    }
+
+    // Stop animations while the menu is hidden
+    private void OnDisable()
+    {
+        StopAnimation();
+    }
+
+    // Read Christmas status and apply it
+    private void Refresh()
     {
         // Get Christmas satus  
         _christmasStatus = PlayerPrefs.GetInt("ChristmasStatus", 0);
@@ -36,56 +81,79 @@
     {
         // ChristmasStatus becomes 1 only through a win in the scene named LevelBonus. Any other
         // value keeps the default layout.
-        if (christmasStatus == 1)
-        {
-            // Present level activation
-            presents.SetActive(true);
-        }
+        // Present level activation
+        presents.SetActive(christmasStatus == 1 || _presentsActiveByDefault);
     }
 
     // Rewrite Christmas Text
     private void RewriteText(int christmasStatus)
     {
-        if (christmasStatus == 1)
-        {
-            // New Text
-            textChristmas.text = "Presents Saved! \n Happy Hollidays!";
-        }
+        // New Text, or the text the scene was built with
+        textChristmas.text = christmasStatus == 1 ? "Presents Saved! \n Happy Hollidays!" : _defaultText;
     }
 
     // Initialize animations
     private void StartAnimation()
     {
+        // Never run two loops at once
+        StopAnimation();
+
         // Start text animation
-        StartCoroutine(AnimationText());
+        _textAnimation = StartCoroutine(AnimationText());
 
         // Start button animation
-        StartCoroutine(AnimationButton());
+        _buttonAnimation = StartCoroutine(AnimationButton());
+    }
+
+    // Stop loops and running tweens, then put the animated objects back at rest
+    private void StopAnimation()
+    {
+        if (_textAnimation != null)
+        {
+            StopCoroutine(_textAnimation);
+            _textAnimation = null;
+        }
+
+        if (_buttonAnimation != null)
+        {
+            StopCoroutine(_buttonAnimation);
+            _buttonAnimation = null;
+        }
+
+        iTween.Stop(textChristmas.gameObject);
+        iTween.Stop(buttonChristmas.gameObject);
+
+        textChristmas.transform.localRotation = _textRestRotation;
+        buttonChristmas.transform.localScale = _buttonRestScale;
     }
 
     // Animate text
     private IEnumerator AnimationText()
     {
-        // Do shake animation
-        iTween.ShakeRotation(textChristmas.gameObject, new Vector3(30, 30, 0), 2f);
+        while (true)
+        {
+            // Do shake animation
+            iTween.ShakeRotation(textChristmas.gameObject, new Vector3(30, 30, 0), 2f);
 
-        // Repeat animation
-        yield return new WaitForSeconds(4f);
-        // The wait of 4 seconds follows a 2-second shake, so each shake ends and rests 2 seconds
-        // before the next. The loop runs until this object is destroyed.
-        StartCoroutine(AnimationText());
+            // Repeat animation
+            // The wait of 4 seconds follows a 2-second shake, so each shake ends and rests 2 seconds
+            // before the next. The loop runs until the menu is hidden or destroyed.
+            yield return new WaitForSeconds(4f);
+        }
     }
 
     // Animate button
     private IEnumerator AnimationButton()
     {
-        // Do punch animation
-        iTweenExtensions.PunchScale(buttonChristmas, new Vector3(0.3f, 0.3f, 0.0f), 1.0f, 0f);
+        while (true)
+        {
+            // Do punch animation
+            iTweenExtensions.PunchScale(buttonChristmas, new Vector3(0.3f, 0.3f, 0.0f), 1.0f, 0f);
 
-        // Repeat animation
-        yield return new WaitForSeconds(1f);
-        // This restarts every second to match the 1-second punch, so the button pulses without a
-        // gap.
-        StartCoroutine(AnimationButton());
+            // Repeat animation
+            // This restarts every second to match the 1-second punch, so the button pulses without a
+            // gap.
+            yield return new WaitForSeconds(1f);
+        }
     }
 }
